The emitter sits at a fixed offset from the player camera while its particles stay behind in the world. When the camera moves quickly, particles spawned above or ahead of it have drifted behind the view before they matter, so the effect thins out just where the player is heading. We want an optional setting that shifts the emitter further along the camera's horizontal direction of travel, with an upper limit on distance. It should ease in and out, survive teleports and pauses, and leave existing scenes exactly as they are by default. The editor gizmo must still mark the camera's position.

The emitter's position each frame is the camera position plus the yaw-rotated m_offset, and nothing else. That depends on where the camera is and which way it faces, but not on how it moves. Because the simulation runs in world space, a particle stays where it was born while the camera carries on. For slow movement this hardly shows, but a particle that needs half a second to become useful is met by a camera that has already travelled half a second further.

With an offset of (0, 10, 5), a camera at the origin and zero yaw, the present placement is (0, 10, 5) whether the camera stands still or runs along z at 8 units per second. With a lead time of 0.5 seconds, the running case should settle at (0, 10, 9), since half a second of travel is 4 units. Standing still should keep giving (0, 10, 5).

A larger m_offset.z is the obvious workaround, but it is wrong in two ways. It pushes the emitter forward even when the camera is at rest, and it follows yaw, so someone strafing or backing away gets the extra distance in a direction they are not going. The lead therefore has to come from measured travel and be added in world space, outside the yaw rotation. I measure it from successive camera positions, which needs nothing from the camera beyond the transform Update already reads.

I drop the vertical part of the travel. The height in m_offset is a deliberate choice, and jumps or stairs should not make the emitter bob. The raw speed also jitters from frame to frame, and a sudden stop would snap the emitter back, so the lead eases towards its target with an exponential factor based on Time.deltaTime. That makes the easing nearly independent of frame rate. The time constant is 0.25 seconds, so in the running example the first 0.02-second frame gives about 0.31 units of lead, and a quarter of a second of steady running gives roughly 2.5 of the 4.

Teleports need care because they look like enormous speed. A 200-unit jump in one 0.02-second frame would ask for a lead of 5000 units at a lead time of 0.5. Clamping the target to the maximum distance, 10 by default, before easing means that frame moves the emitter only about 0.77 units from rest, and it decays once the camera is still. Clamping after the easing instead would let that one frame reach the full 10. While paused, deltaTime is zero and cannot be divided by, so the lead is held; the last position is still recorded, so camera movement during a pause does not turn into a burst of speed on resuming.

When no camera instance exists, Update leaves the emitter where it is. I clear the flag that says a previous position is known, and the next camera found starts with zero lead instead of measuring from wherever the old one was. I do not zero the lead at the moment the camera disappears, because the emitter's pose still includes it and the gizmo relies on that.

The gizmo recovers the camera position by subtracting the rotated offset from the emitter's position. Once a lead is part of that position, the sphere, line and arrow would all be displaced by it, so the lead must be subtracted there too. All three use the same expression, so computing it once keeps them in agreement. The header and the comment about the offset staying 5 ahead also need to allow for the lead.

The lead time defaults to zero, which makes every target zero and leaves the current placement intact for existing scenes. A play mode test should pin that default, the approach to (0, 10, 9) under steady movement, a lead that points backwards when the camera moves backwards without turning, no effect from purely vertical movement, and a lead that never exceeds the maximum after a jump.

@@ -2,8 +2,9 @@
  * Keeps a particle emitter following the player camera while its particles stay behind in the
  * world. Start switches the main simulation and force-over-lifetime to world space, so moving the
  * emitter does not drag live particles with it. Update then places the emitter at a fixed offset
- * from the camera, turned only by the camera's yaw. In the editor, a gizmo marks where the camera
- * sits relative to the emitter.
+ * from the camera, turned only by the camera's yaw, and can push it further along the camera's
+ * horizontal travel so a fast camera does not outrun the particles. In the editor, a gizmo marks
+ * where the camera sits relative to the emitter.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     public class PlayerCameraAttachedParticles : MonoBehaviour {
         [SerializeField]
         private Vector3 m_offset = default;
+
+        [SerializeField, Min(0f), Tooltip("Seconds of horizontal camera travel to place the emitter ahead by. Zero turns this off.")]
+        private float m_leadTime = 0f;
+
+        [SerializeField, Min(0f), Tooltip("Longest distance the emitter may be placed ahead by.")]
+        private float m_maxLeadDistance = 10f;
+
+        // Time constant, in seconds, with which the lead eases towards its target.
+        private const float LeadSmoothTime = 0.25f;
+
+        private Vector3 m_lead = Vector3.zero;
+        private Vector3 m_lastCameraPosition = Vector3.zero;
+        private bool m_hasLastCameraPosition = false;
 
         private void Start() {
             ParticleSystem particleSystem = GetComponent<ParticleSystem>();
@@ -31,12 +45,30 @@
                 // Only the Y Euler angle is kept, so looking up or down or rolling never tilts the
                 // emitter.
                 Quaternion simSpaceRotation = Quaternion.Euler(new Vector3(0, cameraTransform.rotation.eulerAngles.y, 0f));
+                UpdateLead(cameraTransform.position);
                 // The offset is rotated by yaw, so an offset of (0, 10, 5) stays 10 above and 5
-                // ahead of the camera whichever way it faces.
-                var simSpacePosition = cameraTransform.position + simSpaceRotation * m_offset;
+                // ahead of the camera whichever way it faces. The lead is already in world space.
+                var simSpacePosition = cameraTransform.position + simSpaceRotation * m_offset + m_lead;
 
                 transform.SetPositionAndRotation(simSpacePosition, simSpaceRotation);
+            } else {
+                m_hasLastCameraPosition = false;
             }
+        }
+
+        private void UpdateLead(Vector3 cameraPosition) {
+            if (!m_hasLastCameraPosition) {
+                m_lead = Vector3.zero;
+            } else if (Time.deltaTime > 0f) {
+                Vector3 travel = cameraPosition - m_lastCameraPosition;
+                travel.y = 0f;
+                // Clamped before easing, so a teleport only nudges the emitter for a moment.
+                Vector3 targetLead = Vector3.ClampMagnitude(travel / Time.deltaTime * m_leadTime, m_maxLeadDistance);
+                m_lead = Vector3.Lerp(m_lead, targetLead, 1f - Mathf.Exp(-Time.deltaTime / LeadSmoothTime));
+            }
+
+            m_lastCameraPosition = cameraPosition;
+            m_hasLastCameraPosition = true;
         }
 
         private void OnDrawGizmosSelected() {
@@ -44,13 +76,14 @@
             ParticleSystem particleSystem = GetComponent<ParticleSystem>();
             if (particleSystem) {
                 Gizmos.color = Color.green;
-                // Subtracting the rotated offset inverts the placement done in Update, so the
-                // sphere marks the camera position implied by the emitter's current pose.
-                Gizmos.DrawSphere(transform.position - transform.rotation * m_offset, 1.0f);
-                Gizmos.DrawLine(transform.position, transform.position - transform.rotation * m_offset);
+                // Subtracting the lead and the rotated offset inverts the placement done in Update,
+                // so the sphere marks the camera position implied by the emitter's current pose.
+                Vector3 cameraPosition = transform.position - m_lead - transform.rotation * m_offset;
+                Gizmos.DrawSphere(cameraPosition, 1.0f);
+                Gizmos.DrawLine(transform.position, cameraPosition);
 
                 Gizmos.color = Color.blue;
-                DrawArrow(transform.position - transform.rotation * m_offset, transform.forward * 4.0f, 1.0f, 20);
+                DrawArrow(cameraPosition, transform.forward * 4.0f, 1.0f, 20);
             }
         }
 
